The fallout transition's ring timing drifts whenever frames are uneven. A long frame starts at most one new ring, and a newly started ring is charged for the whole frame. The outermost ring can then still be visible, partly shrunk, when the transition ends. Each ring should follow its intended schedule regardless of frame length.

Today Update keeps two running clocks. CurrentWaveTime counts down to the next ring start. Each ring's WaveCounters entry is reduced by the full frame time once that ring's index is at or below CurrentWave. The `if (CurrentWaveTime <= 0)` branch starts only one ring per update and resets the clock to a full WaveDelay, so any overshoot is lost. A ring that starts during a frame is also charged for the whole frame, even though it only started partway through. Meanwhile blnDone is driven by CurrentTime, which assumes ring i starts exactly i WaveDelays in and that the last ring is gone at TotalTime. When frame lengths vary, the two clocks disagree.

Take diameter 5, fall time 300 and delay 100, with a 250 ms first frame. Under the present code, ring 1 starts and the counters become 50, 50 and 300, while ring 2 has not started. Ring 2 then begins 100 ms later, around 350 ms, so it is still mid-fall at 500 ms when blnDone is set and the block vanishes abruptly. Under the new code, the same frame gives counters 50, 150 and 250, which is exactly where the schedule puts them.

I considered turning the `if` into a loop that carries the overshoot forward. That fixes the late starts but still overcharges rings that start mid-frame, and with a WaveDelay of 0 it needs an extra bound to avoid looping forever. A cleaner approach derives each counter directly from the total elapsed time, `TotalTime - CurrentTime`. Ring i has been falling for `elapsed - i * WaveDelay` milliseconds once that value is positive, so its counter is FallTime minus that amount. Rings that have not started keep the full FallTime they were given in the constructor. The last ring then reaches zero exactly when elapsed reaches TotalTime, the same moment blnDone is set.

CurrentWave stays meaningful as the highest ring that has started, and it no longer runs past NumWaves. CurrentWaveTime no longer drives anything, so I stop decrementing it in Update; the comment about CurrentWave overshooting goes with it. Counters still go negative after a ring finishes, and the Draw guard already skips those blocks. A test should feed one long frame and check that each ring's counter matches its scheduled start. It should also check that every counter is at or below zero when the transition reports done.

@@ -137,20 +137,17 @@
       public override void Update(GameTime gt)
       {
           CurrentTime -= (int)gt.ElapsedGameTime.TotalMilliseconds;
-          CurrentWaveTime -= (int)gt.ElapsedGameTime.TotalMilliseconds;
-          if (CurrentWaveTime <= 0)
-          {
-              // Only one ring starts per update, even if a frame spans several delays; CurrentWave
-              // may go past NumWaves, and the loop bound below ignores the excess.
-              CurrentWave++;
-              CurrentWaveTime = WaveDelay;
-          }
-
+          // Ring i starts i WaveDelays in. Its counter comes from the total elapsed time, so a long
+          // frame neither delays later rings nor charges a ring for time before it started, and the
+          // last ring reaches zero exactly when CurrentTime runs out.
+          int elapsed = TotalTime - CurrentTime;
           for (int i = 0; i <= NumWaves; i++)
           {
-              if (i <= CurrentWave)
-              {
-                  WaveCounters[i] -= (int)gt.ElapsedGameTime.TotalMilliseconds;
+              int fallen = elapsed - i * WaveDelay;
+              if (fallen > 0)
+              {
+                  CurrentWave = i;
+                  WaveCounters[i] = FallTime - fallen;
               }
           }
 
